The shipment defaults hold values that only count in some setups: the default insurance amount is ignored when the amount comes from the document, the default weight is ignored when the weight comes from the document's items, and each notification kind matters only while its alert is on. Nothing in the settings says which of these are in use, so a bound form has to work out each rule itself or leave dead fields editable. Let a form bind directly to whether each of these four values is in use, and refresh when its switch changes. Stored settings must stay as they are.

The settings object mixes two kinds of properties. Some are switches, such as UbezpieczenieZKwotyDokumentu or ZaznaczajAlertSms, and some are values that a switch turns on or off, such as DomyslnaKwotaUbezpieczenia or WybranyRodzajPowiadomieniaSms. The setters treat them all alike: compare, write the field, raise one PropertyChanged for the property that was set. The relation between a switch and the value it governs is not expressed anywhere a binding can reach.

The relation is real, though. The code that turns a document into a shipment takes the gross value of the document when UbezpieczenieZKwotyDokumentu is set and DomyslnaKwotaUbezpieczenia otherwise, and it picks the weight by WagaZPozycjiDokumentu in the same manner. It copies the chosen notification kinds only when the matching alert flag is true. So a user can type a default amount that has no effect at all, and the settings object gives no hint of it.

For the two document switches the polarity makes this more awkward. The default is in use when the switch is off, so a form cannot bind an enabled state straight to the switch; it needs an inverting converter or a copy of the rule in the view model. For the alerts the form could bind to the flag itself, but then one screen follows two conventions for the same question. I want one answer per governed value, all with the same meaning: true means the value is used.

I therefore plan four read-only booleans: DomyslnaKwotaUbezpieczeniaAktywna, DomyslnaWagaPaczkiAktywna, RodzajPowiadomieniaSmsAktywny and RodzajPowiadomieniaEmailAktywny. The first two return the negation of their switch field, the last two return the flag field as it is. Each sits directly after the switch it depends on, so the rule and its source are read together.

The alternative that the code suggests first is to store these as ordinary properties with backing fields, like everything else here. I reject it because the value would then exist twice. A setter would have to keep the copy in step, and a saved file could carry a pair that disagrees. Deriving the answer on each read leaves nothing to synchronise.

Another alternative is to clear the governed value when its switch makes it irrelevant. That would lose data: the comment in the SMS kind setter says that the chosen kind keeps its value while the flag is off, and a user who turns an alert off and on again should find the same kind selected. The new properties only report and never touch the value.

A derived property is useless to a binding unless its change is announced. A bound control reads it once and then waits for PropertyChanged with that exact name. So each of the four switch setters has to raise a second event after its own. The order matters slightly: the field is written first, then the switch is announced, then the derived property, so a handler of either event reads the new state.

OnPropertyChanged takes a PropertyChangedEventArgs, and the existing setters pass ready-made ones from PropertyName. I do not want to depend on that class gaining new members, so I keep four private static readonly instances next to the file name constant. They are built with nameof, which ties the announced name to the property and lets the compiler catch a rename. Being static, they are not part of any instance's state.

Take an instance with UbezpieczenieZKwotyDokumentu false and DomyslnaKwotaUbezpieczenia 500. Setting the switch to true today raises one event, named UbezpieczenieZKwotyDokumentu, and a form learns nothing about the amount. With the new lines the same assignment raises that event and then one named DomyslnaKwotaUbezpieczeniaAktywna, which now reads false where it read true before. The 500 is still there, and switching back to false makes the property read true again.

Now take ZaznaczajAlertSms already true and assign true once more. The setter returns early today and raises nothing, and that holds afterwards too, because the second call sits behind the same check. Assigning false raises ZaznaczajAlertSms followed by RodzajPowiadomieniaSmsAktywny, and the latter reads false. The email pair behaves identically.

Storage deserves some thought, since the same object is written to a settings file. The new properties have no setter and no backing field, so a field-based formatter has nothing to pick up, and an XML serializer that works on public properties skips simple ones it cannot assign. The settings go through a shared helper, so I would still confirm with a saved file that its content is unchanged. Loading an existing file needs no migration: the switches come in as before and the derived answers follow from them.

Existing subscribers will notice one thing: flipping one of these four switches now produces two notifications instead of one. A handler that filters by property name is unaffected. A handler that counts events or reacts to every one would run twice, which is probably harmless, but it is worth a look in the view model that holds these settings. Nothing about the values that the shipment conversion reads is different, as it uses the switches and the values themselves.

Some comments have to follow. The note in the SMS kind setter claims that nothing in this class ties the kind and the flag together, which stops being true, so it should point to the new property instead. The remark in the ZwiekszajUbezpieczenieDoKwotyPobrania setter speaks of booleans in general and says that each flip raises exactly one event; I narrow it to that switch, for which it still holds. The summary at the top gains a sentence on the derived properties. ZwiekszajUbezpieczenieDoKwotyPobrania gets no counterpart of its own, because it adjusts whichever amount was chosen and does not decide whether the default is used.

Tests should pin down the truth table and the events. On a fresh instance the two document-related properties read true and the two notification ones read false. For each switch, a flip should yield exactly two events in the stated order, with the derived property already showing its new value inside the handler, and a repeated assignment should yield none. One more case should flip an alert off and on and check that the chosen kind is the same afterwards. A save and reload that gives the same four answers would cover the storage side.

@@ -5,7 +5,10 @@
  * deserializes the stored file and, when that yields null, falls back to a new instance, so
  * callers always get an object. Each property setter compares the incoming value with the stored
  * one, and only on a difference writes the field and raises PropertyChanged through
- * OnPropertyChanged, so a bound view refreshes. Zapisz writes the current state back under the
+ * OnPropertyChanged, so a bound view refreshes. Four read-only properties tell whether a default
+ * amount, a default weight or a notification kind is currently in use; they are derived from the
+ * switches, announced together with them and hold no state of their own. Zapisz writes the
+ * current state back under the
  * same file name and location that Odczytaj reads, so a read, edit and save cycle round-trips the
  * settings.
  */
@@ -32,6 +35,30 @@
         /// stored under the old name.
         /// </summary>
         private const string NAZWA_PLIKU = "subiekt_nexo_fedex_ustawienia.xml";
+
+        /// <summary>
+        /// Raised by the UbezpieczenieZKwotyDokumentu setter, after that switch's own event.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DomyslnaKwotaUbezpieczeniaAktywnaArgs =
+            new PropertyChangedEventArgs(nameof(DomyslnaKwotaUbezpieczeniaAktywna));
+
+        /// <summary>
+        /// Raised by the WagaZPozycjiDokumentu setter, after that switch's own event.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DomyslnaWagaPaczkiAktywnaArgs =
+            new PropertyChangedEventArgs(nameof(DomyslnaWagaPaczkiAktywna));
+
+        /// <summary>
+        /// Raised by the ZaznaczajAlertSms setter, after that switch's own event.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RodzajPowiadomieniaSmsAktywnyArgs =
+            new PropertyChangedEventArgs(nameof(RodzajPowiadomieniaSmsAktywny));
+
+        /// <summary>
+        /// Raised by the ZaznaczajAlertEmail setter, after that switch's own event.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RodzajPowiadomieniaEmailAktywnyArgs =
+            new PropertyChangedEventArgs(nameof(RodzajPowiadomieniaEmailAktywny));
 
         /// <summary>
         /// Backing fields start at their type defaults (null, 0, false, or the enum value 0) until
@@ -132,7 +159,7 @@
             set
             {
                 // Booleans compare directly: setting the current value raises nothing, and each
-                // actual flip raises exactly one event.
+                // actual flip of this switch raises exactly one event.
                 if (this.zwiekszajUbezpieczenieDoKwotyPobrania == value)
                 {
                     return;
@@ -159,6 +186,21 @@
 
                 this.ubezpieczenieZKwotyDokumentu = value;
                 this.OnPropertyChanged(PropertyName.UbezpieczenieZKwotyDokumentu);
+
+                // The derived property has no setter, so its change is announced from here.
+                this.OnPropertyChanged(DomyslnaKwotaUbezpieczeniaAktywnaArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while DomyslnaKwotaUbezpieczenia is in use, that is while the insurance amount is
+        /// not taken from the document. The stored amount is kept either way.
+        /// </summary>
+        public bool DomyslnaKwotaUbezpieczeniaAktywna
+        {
+            get
+            {
+                return !this.ubezpieczenieZKwotyDokumentu;
             }
         }
 
@@ -242,6 +284,21 @@
 
                 this.wagaZPozycjiDokumentu = value;
                 this.OnPropertyChanged(PropertyName.WagaZPozycjiDokumentu);
+
+                // The derived property has no setter, so its change is announced from here.
+                this.OnPropertyChanged(DomyslnaWagaPaczkiAktywnaArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while DomyslnaWagaPaczki is in use, that is while the weight is not taken from the
+        /// document's items. The stored weight is kept either way.
+        /// </summary>
+        public bool DomyslnaWagaPaczkiAktywna
+        {
+            get
+            {
+                return !this.wagaZPozycjiDokumentu;
             }
         }
 
@@ -399,6 +456,21 @@
 
                 this.zaznaczajAlertSms = value;
                 this.OnPropertyChanged(PropertyName.ZaznaczajAlertSms);
+
+                // The derived property has no setter, so its change is announced from here.
+                this.OnPropertyChanged(RodzajPowiadomieniaSmsAktywnyArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while WybranyRodzajPowiadomieniaSms is in use, that is while the SMS alert is
+        /// switched on. The chosen kind is kept either way.
+        /// </summary>
+        public bool RodzajPowiadomieniaSmsAktywny
+        {
+            get
+            {
+                return this.zaznaczajAlertSms;
             }
         }
 
@@ -412,7 +484,7 @@
             set
             {
                 // Stored separately from ZaznaczajAlertSms: the chosen kind keeps its value while
-                // the flag is off, and nothing in this class ties the two together.
+                // the flag is off, and RodzajPowiadomieniaSmsAktywny tells whether it is in use.
                 if (this.wybranyRodzajPowiadomieniaSms == value)
                 {
                     return;
@@ -439,6 +511,21 @@
 
                 this.zaznaczajAlertEmail = value;
                 this.OnPropertyChanged(PropertyName.ZaznaczajAlertEmail);
+
+                // The derived property has no setter, so its change is announced from here.
+                this.OnPropertyChanged(RodzajPowiadomieniaEmailAktywnyArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while WybranyRodzajPowiadomieniaEmail is in use, that is while the e-mail alert is
+        /// switched on. The chosen kind is kept either way.
+        /// </summary>
+        public bool RodzajPowiadomieniaEmailAktywny
+        {
+            get
+            {
+                return this.zaznaczajAlertEmail;
             }
         }
 
